The acquisition form keeps polling the pedal and the LCD buttons while its own modal dialogs are open. These dialogs are the skip, break and back confirmations, the unavailability-reason prompt, the segment viewer and the diagnostic text box. A pedal tap or hold during one of them can accept or repeat the scan behind the dialog, and the user's answer then lands on top of that action. Pedal and LCD input should be ignored while any of these dialogs is open. After a cancel, listening should resume cleanly, and after a confirmed skip, break or back it should stay stopped.

Pedal and LCD input reaches the form through ListenerTimer. StartListenPedal seeds PedalInfo with the current pedal state, the start tick and the test condition, and then enables the timer. Each tick turns the timer off, runs CheckPedal and CheckLCDButtons for the devices that are present, and turns it back on only if each check that runs asks to keep listening. Nothing else in this part of the form touches the timer. In particular, btnSkip_Click, btnBreak_Click, btnBack_Click, mnuViewSegm_Click and lstDiag_DoubleClick all open modal windows and leave the timer running.

That matters because a Windows Forms timer is driven by the message loop, and a modal MessageBox or ShowDialog runs its own message loop. While the "Msg_Confirm_Break" box is up, ticks keep arriving. Under PedalTestConditions.PedalPressing, a release after at least 100 ms of recorded press time calls OnShortPedalPressing, which clicks btnAccept if it is enabled. A hold of 2000 ms or more calls OnLongPedalPressing, which clicks btnRepeat. CheckLCDButtons does the same for codes 24 and 32. All of this happens behind a dialog that is asking the user something else.

Here is a concrete case. The form listens under PedalPressing, and the user clicks break. While reading the confirmation, they rest a foot on the pedal for two and a half seconds. Today a tick eventually sees PressedTime at or above 2000, btnRepeat_Click runs behind the box, and when the user then presses OK the break code is written over whatever the repeat did. In the same dialog, a 200 ms tap makes CheckPedal see the release with PressedTime at or above 100 on a later tick, and btnAccept_Click runs before the user has answered. After the change the timer is off for the whole dialog, so neither the hold nor the tap does anything.

The fix I want is a pause around every modal window this form opens, plus a resume that depends on the outcome. If the dialog is cancelled, the form goes back to listening. If the user confirms skip, break or back, ScanResult is set and the scan is over, so a later pedal press must not be able to accept or repeat on top of that decision. Listening therefore stays stopped on those paths. This matches the existing button handling, where the button is re-enabled only on the paths that do not set ScanResult. I put the resume call next to each existing re-enable line so the two always travel together.

A simpler version would just set ListenerTimer.Enabled to false and back to true. That breaks on resume. PedalInfo still holds the baseline from before the dialog: tStart could be many seconds old and PedalPressed could be stale. Take a pedal that was pressed when the dialog opened and is still pressed when it closes. Under PedalPressing the first tick after a plain re-enable sees no change, computes PressedTime from the old tStart, finds it far beyond 2000 and repeats at once. Resuming through StartListenPedal with the stored PedalInfo.Condition re-reads the pedal and restarts tStart. The same held pedal then needs another full 2000 ms before it counts as long, and a release right after the dialog records a PressedTime of 0, which is below the 100 ms threshold for a short press. PedalInfo.Condition is probably an int, since StartListenPedal stores its int argument there and callers pass the PedalTestConditions values as ints.

There is a wrinkle inside the tick itself. The existing comment in ListenerTimer_Tick notes that handlers may pump messages through DoEvents, and OnReleasePedal goes through DisplayMessage with the error flag. So a button click can be dispatched while a tick is still running, with the timer already off. A pause taken at that moment would read Enabled as false and conclude nothing was listening. Worse, the tick would finish and switch the timer back on after a confirmed break. To cover this I track two pieces of state. One flag is set for the duration of a tick. Another marks polling as paused by a dialog. The pause helper reports polling as active when the timer is enabled or when a tick is underway and not already paused. The tick re-enables the timer only when it wants to continue and no pause is in force. The tick-running flag is cleared in a finally block, so an exception from a handler cannot leave it set.

The tick also returns immediately when the paused flag is set. Disabling the timer does not remove a timer message that is already queued, and such a message could otherwise poll once more under an open dialog. StartListenPedal clears the paused flag, because any fresh start from elsewhere in the form is an explicit request to listen. It would be wrong for a leftover pause from an earlier dialog to block it. Probably nothing outside this file enables ListenerTimer directly without going through StartListenPedal. That still has to be checked, because such code would hit the early return after a confirmed dialog.

For the viewer and the diagnostic box the outcome of the dialog does not matter, so the resume goes in a finally block. The segment form is still disposed right after ShowDialog returns, now inside the same finally. An exception from the dialog therefore cannot leave the form deaf to the pedal. For the confirmation handlers I keep their existing early-return shape and add the resume next to each `Enabled = true` line.

btnSkip_Click has two cancel paths, a refused unavailability reason and a Cancel on the plain confirmation, and both resume. The pause comes before ResetSegments and the refresh, not just before the dialog. That way, nothing can accept a slap with its segments half cleared in the short window before the reason prompt appears. AcquisitionForm_FormClosing routes a non-forced close through btnBreak_Click, so closing the window with the close box gets the same protection without a separate change.

The pause helper returns whether polling was active, and the resume takes that value back. A dialog opened while nothing was listening therefore never starts the timer. Examples are a form with neither pedal nor LCD present, or a moment after a handler has already ended listening. This matters because StartListenPedal always queries the pedal and enables the timer, and it should only run when it ran before.

Nothing changes for callers outside the form. The return codes, the texts shown and the order of events on confirm are the same. GetSegmentationResult and the other result paths are untouched. The only behaviour a user notices is that the pedal and the LCD accept and repeat buttons do nothing while one of these windows is open. After a cancel, a press is timed from the moment the dialog closes.

I also update the file header to say that polling pauses around dialogs and that a confirmed skip, break or back leaves it stopped. The skip and back comments now mention that polling follows the button. The tick comment now states the extra condition for re-enabling the timer.

A test should pin down these cases. The timer is disabled while each confirmation is open. Cancel re-enables it with a fresh tStart and the current pedal state, while OK leaves it disabled with ScanResult set. Opening and closing the segment viewer or the diagnostic box with no active listening leaves the timer off. For the nested case, simulate a break confirmed during a tick. The tick must not turn the timer back on when it finishes.

@@ -7,6 +7,8 @@
  * rerun DoSegmentation or only redraw pboxImage. Pedal and LCD polling depends on StartListenPedal
  * running first: it seeds PedalInfo with the current pedal state, a start tick and the test
  * condition, and then ListenerTimer_Tick polls each device until a handler ends listening.
+ * Polling is paused while any modal dialog of this form is open. Cancelling a dialog restarts
+ * it from a fresh pedal baseline, while a confirmed skip, break or back leaves it stopped.
  */
 using System;
 using System.Drawing;
@@ -67,8 +69,10 @@
 		private void btnSkip_Click(object sender, EventArgs e)
 		{
 			// The button stays disabled while the dialog is open, and it is enabled again only on
-			// a path that does not set ScanResult.
+			// a path that does not set ScanResult. Pedal and LCD polling is paused for the same
+			// span, and it is resumed only together with the button.
 			btnSkip.Enabled = false;
+			bool WasListening = PauseListening();
 			// 2: automatic skip session option
 			if (BRATETIA.CheckMask(MSGUIRef.SessionOptions, BRATETIA.SessionOption.AskUnavailabilityReason))
 			{
@@ -84,6 +88,7 @@
 				if (!AskUnavailabilityReason())
 				{
 					btnSkip.Enabled = true;
+					ResumeListening(WasListening);
 					return;
 				}
 			}
@@ -97,6 +102,7 @@
 					!= DialogResult.OK)
 				{	
 					btnSkip.Enabled = true;
+					ResumeListening(WasListening);
 					return;
 				}
 			}
@@ -107,6 +113,7 @@
 		private void btnBreak_Click(object sender, EventArgs e)
 		{
 			btnBreak.Enabled = false;
+			bool WasListening = PauseListening();
 			string message;
 			// A single acquisition is described to the user as a cancel, and a sequence as a
 			// break, but both set the same return code.
@@ -124,24 +131,27 @@
 				!= DialogResult.OK)
 			{	
 				btnBreak.Enabled = true;
+				ResumeListening(WasListening);
 				return;
 			}
 			ScanResult = BRATETIA.ReturnCodes.Ret_BreakSequence;  // user break
 		}
 
 		/// <summary>
-		/// Follows the same pattern as skip and break: disable, confirm, then re-enable on cancel
-		/// or record Ret_GoBack.
+		/// Follows the same pattern as skip and break: disable the button and pause polling,
+		/// confirm, then re-enable both on cancel or record Ret_GoBack.
 		/// </summary>
 		private void btnBack_Click(Object sender, EventArgs e)
 		{
 			btnBack.Enabled = false;
+			bool WasListening = PauseListening();
             if (MessageBox.Show(MSGUIRef.GetLocalizedString("Msg_Confirm_Back"),
                 MSGUIRef.GetLocalizedString("Dlg_Caption_Confirm"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
                 != DialogResult.OK)
             {
                 btnBack.Enabled = true;
+                ResumeListening(WasListening);
                 return;
             }
 			ScanResult = BRATETIA.ReturnCodes.Ret_GoBack;  // back
@@ -185,12 +195,21 @@
 
 		private void mnuViewSegm_Click(object sender, EventArgs e)
 		{
-			// The form is disposed right after its modal dialog returns.
+			// Polling is paused while the modal dialog is open, and the form is disposed right
+			// after the dialog returns.
 			ViewSegmForm frm = new ViewSegmForm();
 			frm.bmpImage = SegmData[CurrSegmIndex].bmpImage;
 			frm.Text = SegmData[CurrSegmIndex].FingerText;
-			frm.ShowDialog();
-			frm.Dispose();
+			bool WasListening = PauseListening();
+			try
+			{
+				frm.ShowDialog();
+			}
+			finally
+			{
+				frm.Dispose();
+				ResumeListening(WasListening);
+			}
 		}
 
 		/// <summary>
@@ -338,7 +357,15 @@
 			}
 			// The list items are DiagnosticItem objects, and a double-click shows their long text.
 			DiagnosticItem item = (DiagnosticItem)lstDiag.Items[lstDiag.SelectedIndex];
-			MessageBox.Show(item.LongMessage, MSGUIRef.GetLocalizedString("Dlg_Caption_Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			bool WasListening = PauseListening();
+			try
+			{
+				MessageBox.Show(item.LongMessage, MSGUIRef.GetLocalizedString("Dlg_Caption_Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			finally
+			{
+				ResumeListening(WasListening);
+			}
 		}
 
 		private void btnHelpDiag_Click(object sender, EventArgs e)
@@ -530,36 +557,84 @@
 			return 0;
 		}
 
+		// Set while a dialog of this form has polling paused, so a tick that is still running
+		// underneath the dialog does not turn the timer back on.
+		private bool ListenerPaused = false;
+		// Set while ListenerTimer_Tick runs, because a handler it calls may pump messages and
+		// open a dialog before the tick has finished.
+		private bool ListenerTickRunning = false;
+
 		private void StartListenPedal(int Condition)
 		{
 			// The current pedal state is read first so that the first timer tick has a baseline to
-			// compare against.
+			// compare against. Starting again also lifts any pause left by a confirmed dialog.
 			PedalInfo.PressedTime = 0;
 			PedalInfo.ReleasedTime = 0;
 			GBMSAPI_NET.GBMSAPI_NET_LibraryFunctions.GBMSAPI_NET_ExternalDevicesControlRoutines.GBMSAPI_NET_CheckPedalState(out PedalInfo.PedalPressed);
 			PedalInfo.tStart = Environment.TickCount;
 			PedalInfo.Condition = Condition;
+			ListenerPaused = false;
 			ListenerTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops pedal and LCD polling while a modal dialog is open, so a pedal press or an LCD
+		/// button cannot accept or repeat the scan behind the dialog. Returns whether polling was
+		/// active, which the caller passes back to ResumeListening.
+		/// </summary>
+		private bool PauseListening()
+		{
+			bool WasListening = ListenerTimer.Enabled || (ListenerTickRunning && !ListenerPaused);
+			ListenerPaused = true;
+			ListenerTimer.Enabled = false;
+			return WasListening;
+		}
+
+		/// <summary>
+		/// Restarts polling after a cancelled dialog, only if it was active before. The baseline is
+		/// read again, so a pedal held or released while the dialog was open is timed from now and
+		/// is not taken as a press that began before the dialog.
+		/// </summary>
+		private void ResumeListening(bool WasListening)
+		{
+			ListenerPaused = false;
+			if (WasListening)
+			{
+				StartListenPedal(PedalInfo.Condition);
+			}
 		}
 
 		private void ListenerTimer_Tick(object sender, EventArgs e)
 		{
 			bool ContinueListen = true;
 			// The timer stays off while checks run, because handlers may pump messages through
-			// DoEvents. It is re-enabled only if every present device asks to keep listening.
+			// DoEvents. It is re-enabled only if every present device asks to keep listening and
+			// no dialog has paused polling in the meantime.
 			ListenerTimer.Enabled = false;
-			if (PedalPresent)
-			{
-				ContinueListen = CheckPedal();
-			}
-			if (ContinueListen)
-			{
-				if (LCDPresent)
-				{
-					ContinueListen = CheckLCDButtons();
-				}
-			}
-			if (ContinueListen)
+			if (ListenerPaused)
+			{
+				return;
+			}
+			ListenerTickRunning = true;
+			try
+			{
+				if (PedalPresent)
+				{
+					ContinueListen = CheckPedal();
+				}
+				if (ContinueListen)
+				{
+					if (LCDPresent)
+					{
+						ContinueListen = CheckLCDButtons();
+					}
+				}
+			}
+			finally
+			{
+				ListenerTickRunning = false;
+			}
+			if (ContinueListen && !ListenerPaused)
 			{
 				ListenerTimer.Enabled = true;
 			}
